The chapter's progress hooks repeat themselves. The conditions for the opening line are written out in full on ce001, no008, no009 and no010, and almost every story event separately tests its guard flag, sets it and moves to the event. Changing when the opening line may play means keeping four copies in step, and a forgotten guard would replay an event. We want each of these rules stated once, so the story chain can be read and adjusted safely. Which events start, on which maps, in what order, and what PreMove and Move return must all stay as they are.

Move tests the current map and then, inside each map's block, a handful of conditions. On ce001, no008, no009 and no010 one of those conditions is the same: isScanEnd( -2 ) is true, b_06_003 is off and b_06_002 is off. When it holds, b_06_002 is set, event b_06_002 starts and the method returns true. That rule appears four times, letter for letter, with only the surrounding map test differing.

The second repetition is wider. Nearly every story event in PreMove and Move has the same ending: check that a guard is off, set the guard, call MoveToEvent, return true. The guard is named twice each time, once in the condition and once in SetFlag, and nothing ties the two mentions together. If they ever disagree, the event either starts again on later calls or blocks some other event. The present pairs all agree, so this is a maintenance hazard and not a live fault.

The hazard is sharper here because flag names and event names do not always line up. On we001 the guard b_06_011 belongs to event b_06_006_i02, while on no009 the guard b_06_006_i02 belongs to event b_06_011. Someone tidying by eye could easily "correct" one half of such a pair. I want guard and event to sit side by side as two arguments, each named exactly once.

So the core is a small private method, StartEventOnce, which takes a guard and an event. If the guard is not off it returns false. Otherwise it sets the guard, moves to the event and returns true. The order of setting first and moving second is the one every site uses today, and I keep it, since MoveToEvent may well read state that the flag affects.

The boolean result matters. A caller must not simply return whatever the helper gives, because a false result has to fall through to the next check on the same map. On no009, for instance, a spent b_06_006 must still let the No005toNo009 and No008toNo009 arrival check run. Each site therefore uses the helper as the last operand of its condition and returns true only inside the body.

Several events also depend on the player entering a particular road: We001toShopL, Ea001toEa003 and Ea003toShopR twice. A thin companion, StartEventOnEnter, puts isMapJumpEnter in front of StartEventOnce. The no009 arrival accepts either of two roads, so I leave its road test as it stands and use StartEventOnce inside it; stretching the companion to take a list of roads for one caller is not worth it.

For the opening line, the four maps go into IsOpeningMap and the remaining conditions into StartOpeningLine, which Move calls before anything else. This is only safe because the opening check is already the first thing in each of the four map blocks. On ce001, no008 and no010 it is the only check, so those blocks disappear completely. On no009 it precedes the b_06_006 check, and calling it at the top of Move keeps that precedence.

Take no009 with isScanEnd( -2 ) true, b_06_002 and b_06_003 off, b_06_004 on and b_06_006 off. Today the first condition holds, b_06_002 goes on, event b_06_002 starts and Move returns true; on the next call the opening condition fails and event b_06_006 starts. With the new form StartOpeningLine does the same on the first call, returns false on the second because its guard is on, and the b_06_006 check then starts its event. The sequence is identical.

Take also ea003 after event b_06_005, with b_06_004, b_06_005 and b_06_005_i01 all on and the player entering Ea003toShopR. Today neither event condition holds and the reset condition fails as well, because the road is being entered, so Move returns false. Under the new conditions StartEventOnEnter returns false for both guards and the reset is reached in the same state, with the same result. Once the player is off the road the reset clears b_06_005_i01, and the next entry plays b_06_005_i02, as it does now.

That reset is the reason the guard of b_06_005_i02 is not a true one-shot. StartEventOnce only promises not to start while the guard is on; clearing the guard elsewhere is allowed, and the retry relies on it. I leave the reset block untouched, since it starts nothing and would gain nothing from the helpers.

I consider a table of steps instead, each row holding a map, a road, required flags, a guard and an event. It would be compact, but the conditions are uneven: one event accepts two roads, one needs the treasure-derived b_06_DarkRamen flag, the box needs two flags on, and the ea003 retry has its reset. The table would need optional columns for each, and the order dependence would be harder to see. Short conditions inside the existing map blocks stay closer to how the code already reads.

In two conditions the evaluation order shifts. On we001 the b_06_DarkRamen test now comes before the road test, and on ea003 the b_06_005 test does too. That matters only if isMapJumpEnter changes something when called. Move already calls it repeatedly for Ea003toShopR in a single pass, including in the reset check, so it is probably a plain query, but that deserves a quick check. The scan test keeps its place ahead of the flag tests and still runs only on the four opening maps.

The enum FLG needs care because its members' positions are the flag ids. I add no member and move none; only the comment on b_06_002 changes, pointing to IsOpeningMap for the maps so that the list is not kept in two places. ChapterList uses Init, PreMove, Move and EventEnd from this class, and their signatures stay put. The helpers are private, so nothing outside can come to depend on them.

A test should walk the hooks with a controllable map, flags and road. It should pin that the opening line plays once across all four maps and never after b_06_003, that it beats b_06_006 on no009, and that the crossed pairs around b_06_011 and b_06_006_i02 keep their guards. It should also cover leaving and re-entering Ea003toShopR, and confirm that a spent guard on we001 still lets the box event start when b_06_GameClear is on.

@@ -63,7 +63,8 @@
         b_06_Bit_28,
 
         /// <summary>
-        /// One shared guard for the opening line on ce001, no008, no009 and no010.
+        /// One shared guard for the opening line, whichever map it plays on; IsOpeningMap holds
+        /// the maps.
         /// </summary>
         b_06_002,
         /// <summary>
@@ -166,6 +167,72 @@
 
 
     //***************************************************************
+    //　イベント発動
+    //***************************************************************
+    /// <summary>
+    /// Starts an event unless its guard flag is already on, and sets the guard as it does so.
+    /// Returns true only when the event was started; on false the caller goes on to its next
+    /// check.
+    /// </summary>
+    private static bool StartEventOnce( FLG guard, EventList.FLD_EVENT eventNo )
+    {
+        if ( !ChapterStub.isFlagOFF( (ushort)guard ) )
+        {
+            return false;
+        }
+
+        // The guard goes on before the move, so the same check fails on later calls.
+        ChapterStub.SetFlag( (ushort)guard );
+        ChapterStub.MoveToEvent( eventNo );
+        return true;
+    }
+
+    /// <summary>
+    /// StartEventOnce for an event that also needs the given road to be entered.
+    /// </summary>
+    private static bool StartEventOnEnter( FieldMapJump.eRoad road, FLG guard, EventList.FLD_EVENT eventNo )
+    {
+        return ChapterStub.isMapJumpEnter( road ) && StartEventOnce( guard, eventNo );
+    }
+
+    /// <summary>
+    /// True while the player is on one of the maps where the opening line can play.
+    /// </summary>
+    private static bool IsOpeningMap()
+    {
+        switch ( (FieldMap.eIdx)Global.GetFieldParam().FldMap )
+        {
+            case FieldMap.eIdx.ce001:
+            case FieldMap.eIdx.no008:
+            case FieldMap.eIdx.no009:
+            case FieldMap.eIdx.no010:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the opening line. Guard b_06_002 is shared by all its maps, so it plays only once in
+    /// total, and it never plays once b_06_003 has played.
+    /// </summary>
+    private static bool StartOpeningLine()
+    {
+        if ( !IsOpeningMap() )
+        {
+            return false;
+        }
+
+        return ChapterStub.isScanEnd( -2 )
+            && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 )
+            && StartEventOnce( FLG.b_06_002, EventList.FLD_EVENT.FLD_EVENT_b_06_002 );
+    }
+
+
+
+
+
+    //***************************************************************
     //　移動フック
     //***************************************************************
     public static bool PreMove()
@@ -175,10 +242,8 @@
         {
             // b_06_itm01 is set when the ramen battle's reward event ends; the next call on no009
             // plays b_06_007, whose end starts the chapter-end comic.
-            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_itm01 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_007 ) )
-            {
-                ChapterStub.SetFlag( (ushort)FLG.b_06_007 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_007 );
+            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_itm01 ) && StartEventOnce( FLG.b_06_007, EventList.FLD_EVENT.FLD_EVENT_b_06_007 ) )
+            {
                 return true;
             }
         }
@@ -188,53 +253,25 @@
 
 
     /// <summary>
-    /// Checks run by map in this order, and the first event that starts returns true.
+    /// The opening line is checked first, then the checks of each map in this order. The first
+    /// event that starts returns true.
     /// </summary>
     public static bool Move()
     {
         //  開始セリフ
-        if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ce001 )
-        {
-            // The same opening line is checked on ce001, no008, no009 and no010, and b_06_002
-            // makes sure it plays only once in total. It never plays once b_06_003 has played.
-            if ( ChapterStub.isScanEnd( -2 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_002 ) )
-            {
-                ChapterStub.SetFlag( (ushort)FLG.b_06_002 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_002 );
-                return true;
-            }
-        }
-
-        if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no008 )
-        {
-            // Same opening check as on ce001, sharing guard b_06_002.
-            if ( ChapterStub.isScanEnd( -2 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_002 ) )
-            {
-                ChapterStub.SetFlag( (ushort)FLG.b_06_002 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_002 );
-                return true;
-            }
+        // Stays ahead of the map checks, so on no009 it plays before the b_06_006 event.
+        if ( StartOpeningLine() )
+        {
+            return true;
         }
 
         //  ラストバトル
         if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no009 )
         {
-            //  開始セリフ
-            if ( ChapterStub.isScanEnd( -2 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_002 ) )
-            {
-                // The opening line is checked before the b_06_006 event, so on no009 it plays
-                // first.
-                ChapterStub.SetFlag( (ushort)FLG.b_06_002 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_002 );
-                return true;
-            }
-
             // After the ea003 shop entry sets b_06_004, the next call on no009 plays b_06_006
             // once.
-            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_004 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_006 ) )
-            {
-                ChapterStub.SetFlag( (ushort)FLG.b_06_006 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_006 );
+            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_004 ) && StartEventOnce( FLG.b_06_006, EventList.FLD_EVENT.FLD_EVENT_b_06_006 ) )
+            {
                 return true;
             }
 
@@ -243,45 +280,29 @@
             {
                 // After b_06_006, arriving from No005toNo009 or No008toNo009 plays event b_06_011
                 // once; its end sends the player to shop WE001_S3.
-                if ( ChapterStub.isFlagON( (ushort)FLG.b_06_006 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_006_i02 ) )
+                if ( ChapterStub.isFlagON( (ushort)FLG.b_06_006 ) && StartEventOnce( FLG.b_06_006_i02, EventList.FLD_EVENT.FLD_EVENT_b_06_011 ) )
                 {
-                    ChapterStub.SetFlag( (ushort)FLG.b_06_006_i02 );
-                    ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_011 );
                     return true;
                 }
             }
         }
 
-        //  クリア後会話
-        if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no010 )
-        {
-            // Same shared opening check on no010.
-            if ( ChapterStub.isScanEnd( -2 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_002 ) )
-            {
-                ChapterStub.SetFlag( (ushort)FLG.b_06_002 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_002 );
-                return true;
-            }
-        }
-
         if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.we001 )
         {
             //  ラーメンイベント
-            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.We001toShopL ) && ChapterStub.isFlagON( (ushort)FLG.b_06_DarkRamen ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_011 ) )
+            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_DarkRamen )
+                && StartEventOnEnter( FieldMapJump.eRoad.We001toShopL, FLG.b_06_011, EventList.FLD_EVENT.FLD_EVENT_b_06_006_i02 ) )
             {
                 // Needs DarkRamen, so it can only fire when Init found FM0032_01 and opened
                 // We001toShopL. The event's end queues b_06_itm01 and starts battle B6_SPB_01.
-                ChapterStub.SetFlag( (ushort)FLG.b_06_011 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_006_i02 );
                 return true;
             }
             //  ラーメンイベント → 宝箱
-            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_011 ) && ChapterStub.isFlagON( (ushort)FLG.b_06_GameClear ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_ChapterItem_01 ) )
-            {
-                // Unlike ChapterB5, the box flag is set here in Move before the box event starts,
-                // so this check fails on later calls.
-                ChapterStub.SetFlag( (ushort)FLG.b_06_ChapterItem_01 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_box );
+            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_011 ) && ChapterStub.isFlagON( (ushort)FLG.b_06_GameClear )
+                && StartEventOnce( FLG.b_06_ChapterItem_01, EventList.FLD_EVENT.FLD_EVENT_b_06_box ) )
+            {
+                // Unlike ChapterB5, the box flag is already set when the box event starts, so this
+                // check fails on later calls.
                 return true;
             }
         }
@@ -289,12 +310,10 @@
         //  最初の部長戦ムービー後 No.014へ
         if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ea001 )
         {
-            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea001toEa003 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_003 ) )
+            if ( StartEventOnEnter( FieldMapJump.eRoad.Ea001toEa003, FLG.b_06_003, EventList.FLD_EVENT.FLD_EVENT_b_06_003 ) )
             {
                 // Entering Ea001toEa003 sets b_06_003, which also stops the opening line on the
                 // other maps.
-                ChapterStub.SetFlag( (ushort)FLG.b_06_003 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_003 );
                 return true;
             }
         }
@@ -303,23 +322,20 @@
         if ( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ea003 )
         {
             //  ウーロン茶を差し出されている
-            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_004 ) )
+            if ( StartEventOnEnter( FieldMapJump.eRoad.Ea003toShopR, FLG.b_06_004, EventList.FLD_EVENT.FLD_EVENT_b_06_005_i01 ) )
             {
                 // The first entry to Ea003toShopR plays b_06_005_i01 and sets b_06_004, which the
                 // no009 event needs.
-                ChapterStub.SetFlag( (ushort)FLG.b_06_004 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_005_i01 );
                 return true;
             }
 
             //  ウーロン茶無しで入店を試みた
-            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ) && ChapterStub.isFlagON( (ushort)FLG.b_06_005 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_06_005_i01 ) )
+            if ( ChapterStub.isFlagON( (ushort)FLG.b_06_005 )
+                && StartEventOnEnter( FieldMapJump.eRoad.Ea003toShopR, FLG.b_06_005_i01, EventList.FLD_EVENT.FLD_EVENT_b_06_005_i02 ) )
             {
                 // After event b_06_005 ends, b_06_005_i01 is already on, so this needs the reset
                 // below before it fires. For example: event 005 ends (i01 on), the player steps
                 // off the road (i01 cleared), then enters again (i01 set, b_06_005_i02 plays).
-                ChapterStub.SetFlag( (ushort)FLG.b_06_005_i01 );
-                ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_06_005_i02 );
                 return true;
             }
             //  リトライのフラグリセット
